The pause between flicking this switch and its overlay appearing or disappearing is fixed at 0.3 seconds in both directions, so a level cannot make the light come on at once while darkness falls slowly. Let designers set each pause per switch in the Inspector, zero meaning immediately, with today's timing as default. When clicks outpace the pause, only the latest should decide the overlay.

Both `turnOff` and `turnOn` build their own DOTween sequence with a literal 0.3f interval and then call `SetActive` on `m_uiShoudiantongMengban`, one with true and the other with false. Nothing in the Inspector reaches that number, so a level that wants a different feel has to change it for every switch. I want two public floats beside the overlay reference, one for showing and one for hiding, both defaulting to 0.3f. Switches already placed in scenes have no stored value for these fields, so Unity gives them the default, and a component created through `AddComponent`, as the level tests do, gets it too.

Simply swapping the literals for fields would open a hole. Today the two sequences are independent, and they finish in click order only because their delays are equal. Take a show delay of 1 second and a hide delay of 0.3: off at 0 and on at 0.2 would hide the overlay at 0.5 and then show it at 1.0, leaving the scene dark with the switch on. So the pending change has to be remembered and cancelled when a newer one arrives. With that, the same clicks only hide the overlay at 0.5, and nothing happens at 1.0.

Cancelling is also visible at the default delays. Off at 0 and on at 0.1 currently shows the overlay at 0.3 and hides it at 0.4, a brief flash for a switch that is already on again. Afterwards the show never happens and only the hide at 0.4 remains. Likewise, calling `turnOff` twice directly, 0.2 seconds apart, now shows the overlay at 0.5 instead of 0.3, because the later call restarts the wait. I accept both, since the latest request should decide. Ignoring clicks while a change is pending would avoid the overlap as well, but it would make the switch feel dead and swallow input, so I prefer replacing the pending change.

Since both directions need the same cancel-then-schedule steps, I put them in one private helper taking the wanted visibility and the delay. A delay of zero or less applies the overlay directly rather than relying on how a sequence with an empty interval behaves, and it does so after cancelling, so an older pending change cannot undo it. The callback clears the stored sequence before touching the overlay, so a finished tween is never killed later; that matters if DOTween is set to recycle tweens, where an old reference could belong to something else. The header comment states the 0.3 seconds and the shared delay, so it has to be reworded.

The animation clip and click sound still start immediately in both methods. A test should pin that default values give one change 0.3 seconds after a single click, that a zero delay changes the overlay within the call, and that off followed quickly by on, with the show delay longer than the hide delay, ends with the overlay hidden and keeps it hidden past the longer delay.

@@ -1,8 +1,8 @@
 /*
  * Acts as an on and off switch. Each click flips mStateKaiGuan, plays the trunOn or trunOff clip
  * with a click sound and posts KaiguanTurnOn or KaiguanTurnOff, then posts kaiguan02Clicked.
- * Turning off shows m_uiShoudiantongMengban 0.3 seconds later, and turning on hides it after the
- * same delay.
+ * Turning off shows m_uiShoudiantongMengban after m_mengbanShowDelay seconds, and turning on hides
+ * it after m_mengbanHideDelay seconds. A newer change replaces one that is still waiting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,12 @@
     public StateKaiGuan mStateKaiGuan;
 
     public GameObject m_uiShoudiantongMengban;
+
+    // Seconds between the click and the overlay change. Zero changes it at once.
+    public float m_mengbanShowDelay = 0.3f;
+    public float m_mengbanHideDelay = 0.3f;
+
+    private Sequence mMengbanSequence;
 
     void Start()
     {
@@ -84,19 +90,36 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("trunOff");
         SoundManager.instance.effect_youxijiClicked();
-        DOTween.Sequence().AppendInterval(0.3f).AppendCallback(delegate
-                                                          {
-                                                              m_uiShoudiantongMengban.SetActive(true);
-                                                          }).Play();
+        setMengbanLater(true, m_mengbanShowDelay);
     }
 
     public void turnOn()
     {
         GetComponent<tk2dSpriteAnimator>().Play("trunOn");
         SoundManager.instance.effect_youxijiClicked();
-        DOTween.Sequence().AppendInterval(0.3f).AppendCallback(delegate
+        setMengbanLater(false, m_mengbanHideDelay);
+    }
+
+    // The two delays can differ, so a waiting change is dropped first. Otherwise a slow show could
+    // land after a quick hide and leave the overlay out of step with the switch.
+    private void setMengbanLater(bool isShown, float delay)
+    {
+        if (mMengbanSequence != null)
         {
-            m_uiShoudiantongMengban.SetActive(false);
+            mMengbanSequence.Kill();
+            mMengbanSequence = null;
+        }
+
+        if (delay <= 0f)
+        {
+            m_uiShoudiantongMengban.SetActive(isShown);
+            return;
+        }
+
+        mMengbanSequence = DOTween.Sequence().AppendInterval(delay).AppendCallback(delegate
+        {
+            mMengbanSequence = null;
+            m_uiShoudiantongMengban.SetActive(isShown);
         }).Play();
     }
 }
